Minimizing the main window hides it completely, and the only way back is to click the tray icon. The icon has no tooltip, no menu and no hint that the app is still running. The app cannot be closed while it is hidden. Any click on the icon, including a right click, pops the window back up.

The tray icon should work as expected:
- Hovering over it identifies the app.
- A menu offers to show the window or to exit.
- Only a left click restores the window.
- The first time the window goes to the tray, a short notice says the app keeps running there.

Today the Loaded handler builds the tray icon inline. It creates a NotifyIcon, loads the logo icon from the repository folder and makes the icon visible. It disposes the icon when the window closes and hooks its Click event to show the window, set it to Normal and focus the grid in MyUCNet. OnStateChanged pairs with this: when the window becomes Minimized it calls Hide, so the window disappears from the taskbar and the icon is the only handle left.

That pairing leaves three gaps. First, a hidden window has no exit. btnSalir_Click, btnClose_Click and btnCerrar_Click all call System.Windows.Forms.Application.Exit and then Close, but they are buttons inside the window. A user who has sent the app to the tray must restore it before quitting. Second, the icon has no Text, so hovering over it shows nothing, and minimizing gives no hint that the program is still running. Third, the handler is on Click, which the WinForms NotifyIcon raises for the right button as well as the left. A right click therefore restores the window just like a left click. That is harmless only because there is no menu yet.

I want the icon to behave like a normal tray icon:
- a tooltip;
- a context menu with a show entry and an exit entry;
- restoring on left click only;
- a one-time balloon the first time the window is hidden.

None of this touches the startup sequence, the validation paths or the update worker. The Loaded handler only changes in that the inline block becomes a single call.

I move the construction into its own method rather than growing the lambda further. The Loaded delegate is already one long try block that handles ide.init, connectivity, versions and the ping. Adding menu items and event wiring there would bury it further. The icon also has to outlive the handler now, because OnStateChanged needs it for the balloon. So it becomes a field, notifyTray, next to MyUCNet, instead of a local named notify that only the closures captured. The field stays null until the first Loaded runs. The balloon method checks for null, because OnStateChanged can in principle fire before the icon exists.

Restoring goes into a small RestoreFromTray method, because both the left click and the "Mostrar" menu item need it. It does what the old click handler did: Show, set WindowState to Normal, focus MyUCNet.dgContainerGrid. It also calls Activate, so a window restored from the tray comes to the front instead of opening behind whatever the user is working in.

The "Salir" item repeats the two lines the window's exit buttons use, Application.Exit followed by Close. I copy them rather than calling btnSalir_Click with made-up arguments, which would read oddly. Closing a hidden window is fine in WPF. Close raises Closing, so NetMainView_Closing still runs if it has been hooked, and the close is reported exactly as when the user exits from inside the window.

I hook MouseClick instead of Click and act only when the button is MouseButtons.Left. With a ContextMenuStrip assigned, a right click opens the menu, and the window stays hidden unless the user picks "Mostrar". The menu is built with the Add overload that takes text, an image and an EventHandler, passing null for the image, plus a ToolStripSeparator between the two entries.

For the tooltip I avoid a hard-coded product name and use the window's Title, which is probably set in the XAML. One edge case matters: NotifyIcon.Text throws if it gets 64 characters or more. An exception there would land in the outer catch of the Loaded handler, which logs and relaunches the executable. So I take the Title, or an empty string if it is null, and cut it to 63 characters.

For example:
- A title of 80 characters becomes its first 63 characters in the tooltip, with no exception.
- A title of 20 characters is used unchanged.
- An empty title gives an empty tooltip, the same as today.

The balloon is shown from OnStateChanged right after Hide, and only once, guarded by a new isFirstHideToTray flag next to the other first-time flags. Consider a user who minimizes twice:
- Today the window simply vanishes both times.
- With the new code, the first minimize hides the window and shows an Info balloon for three seconds saying the app is still running and can be shown again from the icon.
- The second minimize only hides the window.

The balloon title reuses the window Title when it has one. I keep the call inside the existing try in OnStateChanged, so a failure in the balloon is reported through TaldanorErrorManager, as any other error there is. Exceptions in WinForms tray code should not happen, but the existing pattern already covers them.

Disposal stays tied to the window's Closed event, as before. I set Visible to false before calling Dispose, so the icon leaves the notification area immediately rather than lingering until the mouse passes over it. The menu is disposed alongside it. The closure captures the local menu variable, which is fine, since the menu lives exactly as long as the icon.

Failure behaviour stays as it is. The icon file is still loaded from the same relative path during the first Loaded. If it is missing, the Icon constructor throws inside the same try as before, and the handler still logs and relaunches. The order of startup steps is also unchanged: the tray setup still runs after the check for a running instance and before ide.init is read.

Several comments need to match the new behaviour:
- the comment above the tray block in the Loaded handler;
- the summary on OnStateChanged, which now mentions the balloon;
- the comment on MyUCNet, which says the icon's click handler focuses its grid and stays true because RestoreFromTray does exactly that.

A test, or a manual check, should pin down the following:
- A left click restores the window and focuses the grid.
- A right click shows the menu without restoring the window.
- "Mostrar" restores the window.
- "Salir" ends the process and still reports the close when ide.init holds an id.
- The balloon appears on the first minimize and never again.
- A title longer than 63 characters does not stop startup.
- Closing the window removes the icon from the notification area.

@@ -63,10 +63,20 @@
         /// </summary>
         private bool isFirstLoad=true;
         /// <summary>
+        /// Limits the balloon that says the app keeps running in the tray to the first time the
+        /// window is hidden.
+        /// </summary>
+        private bool isFirstHideToTray=true;
+        /// <summary>
         /// Created together with the window so the tray icon's click handler can focus its grid
         /// before any view model has been bound to it.
         /// </summary>
         NetUCView MyUCNet = new NetUCView();
+        /// <summary>
+        /// Tray icon created on the first Loaded; it stays null until then and is disposed when the
+        /// window closes.
+        /// </summary>
+        System.Windows.Forms.NotifyIcon notifyTray;
         /// <summary>
         /// Stays empty on the offline and no-id paths, because only the online path and a validated
         /// dialog set it, so the version label can read just "Versión ".
@@ -132,20 +142,10 @@
                         {
                             TaldanorManager.KillAllProcessTaldanorNet();
                         }
-                        // The tray icon is disposed when the window closes; clicking it restores
-                        // the window, which OnStateChanged hides on minimize.
-                        System.Windows.Forms.NotifyIcon notify = new System.Windows.Forms.NotifyIcon();
-
-                        System.Drawing.Icon iconimage = new System.Drawing.Icon(@"Repository/Images/LogoTaldanor.ico");
-                        notify.Visible = true;
-                        notify.Icon = iconimage;
-                        this.Closed += (sender, arg) => notify.Dispose();
-                        notify.Click += (sender, arg) =>
-                        {
-                            this.Show();
-                            WindowState = WindowState.Normal;
-                            MyUCNet.dgContainerGrid.Focus();
-                        };
+                        // The tray icon is disposed when the window closes; a left click or the
+                        // "Mostrar" menu item restores the window, which OnStateChanged hides on
+                        // minimize, and "Salir" shuts the app down as btnSalir_Click does.
+                        CreateTrayIcon();
                         // ReadLineByWord returns the value stored after the given key; an empty
                         // result means this machine has no stored id, which sends control to the
                         // MAC-based branch at the end.
@@ -821,6 +821,81 @@
         }
         #endregion BindingViewModel
 
+        #region TrayIcon
+        /// <summary>
+        /// Creates the tray icon with the window title as tooltip and a context menu. Only the left
+        /// button restores the window, so a right click opens the menu without showing it.
+        /// </summary>
+        private void CreateTrayIcon()
+        {
+            notifyTray = new System.Windows.Forms.NotifyIcon();
+            notifyTray.Icon = new System.Drawing.Icon(@"Repository/Images/LogoTaldanor.ico");
+
+            // NotifyIcon.Text throws for 64 characters or more, so the title is cut to 63.
+            string sTrayText = this.Title ?? string.Empty;
+            if (sTrayText.Length > 63)
+            {
+                sTrayText = sTrayText.Substring(0, 63);
+            }
+            notifyTray.Text = sTrayText;
+
+            System.Windows.Forms.ContextMenuStrip trayMenu = new System.Windows.Forms.ContextMenuStrip();
+            trayMenu.Items.Add("Mostrar", null, (sender, arg) => RestoreFromTray());
+            trayMenu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+            trayMenu.Items.Add("Salir", null, (sender, arg) =>
+            {
+                System.Windows.Forms.Application.Exit();
+                this.Close();
+            });
+            notifyTray.ContextMenuStrip = trayMenu;
+
+            notifyTray.MouseClick += (sender, arg) =>
+            {
+                if (arg.Button == System.Windows.Forms.MouseButtons.Left)
+                {
+                    RestoreFromTray();
+                }
+            };
+
+            notifyTray.Visible = true;
+            this.Closed += (sender, arg) =>
+            {
+                notifyTray.Visible = false;
+                notifyTray.Dispose();
+                trayMenu.Dispose();
+            };
+        }
+
+        /// <summary>
+        /// Shows the window in the Normal state, brings it to the front and focuses the grid.
+        /// </summary>
+        private void RestoreFromTray()
+        {
+            this.Show();
+            WindowState = WindowState.Normal;
+            this.Activate();
+            MyUCNet.dgContainerGrid.Focus();
+        }
+
+        /// <summary>
+        /// Tells the user, only the first time the window is hidden, that the app keeps running
+        /// in the tray. Does nothing before the icon exists.
+        /// </summary>
+        private void ShowTrayBalloonOnce()
+        {
+            if (notifyTray == null || !isFirstHideToTray)
+            {
+                return;
+            }
+            isFirstHideToTray = false;
+
+            notifyTray.BalloonTipIcon = System.Windows.Forms.ToolTipIcon.Info;
+            notifyTray.BalloonTipTitle = string.IsNullOrEmpty(this.Title) ? string.Empty : this.Title;
+            notifyTray.BalloonTipText = "La aplicación sigue en ejecución. Haga clic en este icono para volver a mostrarla.";
+            notifyTray.ShowBalloonTip(3000);
+        }
+        #endregion TrayIcon
+
         #region Events
 
         /// <summary>
@@ -938,7 +1013,8 @@
 
         /// <summary>
         /// Minimizing hides the window, which leaves it reachable only through the tray icon, whose
-        /// click shows it and sets Normal.
+        /// left click or "Mostrar" item shows it and sets Normal. The first hide also shows a
+        /// balloon saying the app keeps running.
         /// </summary>
         protected override void OnStateChanged(EventArgs e)
         {
@@ -947,6 +1023,7 @@
                 if (WindowState == System.Windows.WindowState.Minimized)
                 {
                     Hide();
+                    ShowTrayBalloonOnce();
                 }
                 base.OnStateChanged(e);
             }
